Scrolling a long legend with the mouse wheel ignores the user's system wheel setting. Every notch moves the legend one step, whether the user asked for three lines, a whole screen or no wheel scrolling at all. A fast turn also redraws the legend once per step.

The wheel should follow the system setting, including screen-at-a-time and zero, and never jump past more than one visible page per notch. Small touch pad deltas should still add up. One wheel input should cause one redraw. Leftover input should not survive a change of direction, use of the scroll bar itself, or the bar being hidden.

The wheel handling in `OnMouseWheel` is a loop over 120-unit notches. Each pass takes 120 off `wheelDelta` and moves `sb.Value` by `sb.SmallChange`, clamped to the minimum or maximum. `ShowScrollBar` sets `SmallChange` to 1, so a notch is always exactly one step. Nothing in that path asks the system how far a notch should go.

That matters because the distance is a user preference on Windows, and WPF exposes it as `SystemParameters.WheelScrollLines`. A positive number is a count of lines, zero means the wheel should not scroll, and -1 means a notch scrolls a whole screen. A legend that always moves one step feels slow next to other scrolling surfaces for most users, and it plainly disobeys someone who chose zero or a screen at a time.

The loop has a second cost. It assigns `Value` once per notch, and the scroll bar's `ValueChanged` handler calls `InvalidateLegend` every time the value really changes. A delta of 250 therefore causes two redraws when there is room to move, and only the second result stays. If I multiplied the distance by three and kept the loop's shape, I would multiply those redraws as well. So the distance has to be worked out first and `Value` assigned once.

I considered simply setting `SmallChange` to the system line count, since the loop already uses it. That would also change the scroll bar's arrow buttons, which should keep moving one step, and it would still make a touch pad wait for a full 120 units before anything moves. I also considered a setting on the legend for the wheel distance, but the user has already stated the preference once, and a separate setting would start out disagreeing with it. Reading the system value on each wheel input is simplest, and nothing of ours has to be refreshed if the user changes it while the program runs.

The system value needs an upper bound. If a legend shows only two steps per page and the system says three lines, a literal reading would skip one entry that the user never sees. I cap the count at the page, which is `LargeChange` divided by `SmallChange`; since `SmallChange` is 1, this is just the `largeChange` passed to `ShowScrollBar`. The same page number is the answer when the system value is negative, so both cases share one calculation.

The page itself needs a lower bound. `ShowScrollBar` assigns whatever `largeChange` it is given, and if that were 0 for a very cramped legend, the cap would make the wheel dead where it moves one step today. Treating the page as at least 1 avoids that. A system value of zero still gives zero steps, because the cap takes the smaller of the two numbers, and that is the one case where the wheel is meant to do nothing.

For partial input, I keep `wheelDelta` but change its unit. Each delta is multiplied by the steps per notch before it is added, so the field holds 120ths of a step instead of raw wheel units. Integer division by 120 gives the whole steps to move, and the remainder stays for next time. C# division truncates toward zero and the remainder keeps its sign, so both directions behave the same. The remainder is always below one step, so it stays meaningful even if the system setting or the page size changes between two inputs.

Take a bar with minimum 0, maximum 6, `LargeChange` 4 and `Value` 0, and a system setting of three lines. A delta of -120 moves `Value` to 1 today. With the new calculation, the steps per notch are the smaller of 3 and 4, the accumulated amount is -360, and `Value` goes to 3 with nothing left over. With the setting at -1 the same notch goes to 4, exactly one page.

A delta of -250 on the same bar goes to 2 today, in two assignments, with -10 pending. Under the new lines it becomes -750, which is six steps with -30 left over, so `Value` goes to 6 in a single assignment and a single redraw. A lone touch pad delta of -40 moves nothing today; with three lines per notch it amounts to -120 and moves one step. The touch pad gets finer motion as a natural result of the scaled unit.

Leftovers deserve more care, because they are input the user has partly forgotten. Today a pending 80 followed by -120 leaves -40 and no movement, so the first full notch in the new direction appears to be swallowed. Discarding the remainder when the sign flips fixes this: with a setting of one line, the same pair moves one step toward the maximum. It also covers someone who keeps turning at the end of the range and then turns back.

The other two moments are when the user moves the bar directly and when the bar goes away. For the first I use the scroll bar's `Scroll` event, not `ValueChanged`. `Scroll` is raised by the user working the bar, while `ValueChanged` also fires for the assignment the wheel makes, so clearing there would throw away the fraction that was just saved. For the second I clear the field where `HideScrollBar` takes the bar off the render canvas, so a legend that later needs scrolling again starts clean.

One thing still has to be checked there: whether the legend renderer hides and shows the bar again during an ordinary redraw. If it does, a fraction of a step would be lost on such a redraw. That is never a whole step, so the movement already made stays correct, and I accept it. Wheel input that arrives while the bar has no parent is still ignored and not stored, as it is today.

Callers need nothing new. The chart already recognises the legend in its hit tests and probably forwards wheel input on that basis, and `OnMouseWheel` keeps its signature and its sign convention, with positive deltas moving toward the minimum. What does change for users is the default feel: with a system setting of three lines, a notch moves three steps instead of one wherever the page is at least that long.

Tests should pin the distance for settings of 1, 3, 0 and -1, and the cap with a page of 2. They should also check that a delta of -250 raises `ValueChanged` once, that three deltas of -40 at one line per notch make one step, and that 80 followed by -120 moves one step. Since the system setting is global, the tests probably have to derive their expectations from `SystemParameters.WheelScrollLines` or set it for the duration of the run. A last pair should confirm that a pending fraction is gone after the thumb is dragged and after the bar is hidden and shown again.

@@ -5,7 +5,8 @@
  * invalidates the chart so the next layout redraws it. With a canvas engine, Render draws into a
  * private child canvas and records the engine, position and rectangle, so a scroll can redraw only
  * the legend. The scroll bar is created on demand and placed on the chart's render canvas. Its own
- * drag and wheel input move it, and each move re-renders the legend.
+ * drag and wheel input move it, and each move re-renders the legend. The wheel follows the system
+ * setting for lines per notch, limited to one page of the legend.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// drawing.
         /// </summary>
         bool rendering = false;
+        /// <summary>
+        /// Wheel delta that the system reports for one full notch.
+        /// </summary>
+        const int WheelNotch = 120;
         internal Legend(FlexChartBase chart)
         {
             _chart = chart;
@@ -289,6 +294,8 @@
                 }
                 _scrollBar.Minimum = min;
                 _scrollBar.Maximum = max - largeChange;
+                // SmallChange is one step, which is what a wheel line moves; LargeChange is the
+                // page, which is the most that a single wheel notch moves.
                 _scrollBar.SmallChange = 1;
                 _scrollBar.LargeChange = largeChange;
                 _scrollBar.ViewportSize = largeChange;
@@ -319,6 +326,13 @@
             {
                 InvalidateLegend();
             };
+            // Scroll is raised only when the user works the bar itself, not when the wheel code
+            // assigns Value, so a partial wheel turn is dropped here without losing the remainder
+            // of a wheel move.
+            ret.Scroll += (s, e) =>
+            {
+                wheelDelta = 0;
+            };
             return ret;
         }
 
@@ -332,6 +346,8 @@
                     if (renderCanvas.Children.Contains(_scrollBar))
                     {
                         renderCanvas.Children.Remove(_scrollBar);
+                        // A partial wheel turn must not carry over to the next time it is shown.
+                        wheelDelta = 0;
                     }
                 }
             }
@@ -383,7 +399,11 @@
         /// Created on first use by ShowScrollBar or ScrollBarSize and reused afterwards.
         /// </summary>
         ScrollBar _scrollBar;
-        int wheelDelta = 0; // To accommodate slow or faster scroll like mouse wheel precision touch pad and so on.
+        /// <summary>
+        /// Wheel input that has not moved the bar yet, in 120ths of a step, so that slow wheels and
+        /// precision touch pads add up. Between inputs it is always less than one step.
+        /// </summary>
+        int wheelDelta = 0;
         internal void OnMouseWheel(int delta)
         {
             var sb = _scrollBar;
@@ -391,25 +411,40 @@
             // is dropped, not stored.
             if (sb != null && sb.Parent != null)
             {
-                wheelDelta += delta;
-                // Each 120 units is one notch that moves Value by SmallChange, clamped to the
-                // range, and positive deltas move toward Minimum. A delta of 250 moves two steps
-                // and leaves 10 pending; three touchpad deltas of 40 together make one step.
-                while (Math.Abs(wheelDelta) >= 120)
-                {
-                    if (wheelDelta > 0)
-                    {
-                        wheelDelta -= 120;
-                        sb.Value = Math.Max(sb.Minimum, sb.Value - sb.SmallChange);
-                    }
-                    else
-                    {
-                        wheelDelta += 120;
-                        sb.Value = Math.Min(sb.Maximum, sb.Value + sb.SmallChange);
-                    }
-                }
-            }
-        }
+                // Turning the other way starts afresh, so the first notch back is not used up by
+                // what was left from the previous direction.
+                if ((delta > 0 && wheelDelta < 0) || (delta < 0 && wheelDelta > 0))
+                {
+                    wheelDelta = 0;
+                }
+                // With three steps per notch, a delta of 250 counts as 750: six steps, with 30
+                // left pending. A touch pad delta of 40 is exactly one step.
+                wheelDelta += delta * GetStepsPerNotch(sb);
+                int steps = wheelDelta / WheelNotch;
+                wheelDelta %= WheelNotch;
+                if (steps != 0)
+                {
+                    // Positive deltas move toward Minimum. Value is assigned once for the whole
+                    // input, so the legend is redrawn at most once.
+                    double value = sb.Value - steps * sb.SmallChange;
+                    sb.Value = Math.Max(sb.Minimum, Math.Min(sb.Maximum, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of SmallChange steps that one wheel notch moves, taken from the system setting.
+        /// </summary>
+        private static int GetStepsPerNotch(ScrollBar sb)
+        {
+            // At least one step, so the wheel still works when the page is shorter than that.
+            int page = Math.Max(1, (int)(sb.LargeChange / sb.SmallChange));
+            int lines = SystemParameters.WheelScrollLines;
+            // A negative setting means one screen per notch, and zero turns wheel scrolling off.
+            // More lines than a page would skip entries that were never visible.
+            return lines < 0 ? page : Math.Min(lines, page);
+        }
+
         private void InvalidateLegend()
         {
             // After a canvas render, this redraws only the legend with the stored engine, position
